When a struck target's collider is switched off, or the first of several is, the impact effect is placed from a box at the world origin instead of at the target. The effect should follow a collider that is still active, or the hit itself when there is none, so that blood and flashes always show where the blow landed.

Both the object flash and the blood height take the target's collider from GetComponentInChildren and use it as soon as it is not null. That call skips inactive game objects, but it still returns a collider whose enabled flag is off. Unity gives such a collider an empty box, with centre and size at zero, so a null test alone does not tell me the bounds are usable. A creature that dies from the blow, or a door that stops blocking, probably reaches this code in just that state, since melee and spell hits report the effect once the hit has been resolved. Which objects really switch their colliders off still has to be checked.

Take a creature struck at height 40 whose only collider is disabled. Today lOPoint.y is overwritten with bounds.center.y, which is 0, so the blood starts from the world's zero level. With the disabled collider passed over, lOBoundsCollider is null, the assignment is skipped and y starts at 40. For a model whose real middle is at x 100, z 200, the flash is worked out from a middle at x 0, z 0 today. Afterwards it takes the path that already exists for a missing collider.

Testing enabled on the one collider returned would be shorter, but it gives up too early: a target may carry a disabled collider on its root and a live one on a child, and the live one is the right box. So I look through all of them and take the first enabled one, in a single helper, fGetStruckCollider, so that the flash and the blood cannot disagree. It does not check pOTarget, because the blood code already tests for null before asking and the flash code already calls straight into the target.

A target whose first collider is enabled should get the same box as before. The comment about y starting at the hit height has to speak of an enabled collider now. A test should pin down three targets: one enabled collider, a disabled one ahead of an enabled child, and only disabled ones, where the effect starts from the hit's height.

@@ -205,7 +205,7 @@
         // The flash goes out from the collider's middle along the horizontal way to the
         // camera, while the height stays the hit's own so the flash lands at what was
         // struck rather than at the model's middle.
-        Collider lOCollider = pOTarget.GetComponentInChildren<Collider>();
+        Collider lOCollider = fGetStruckCollider(pOTarget);
 
         if (lOCollider == null)
         {
@@ -240,6 +240,24 @@
 
 
     /// <summary>
+    /// The first enabled collider on the target or below it, or null where there is
+    /// none: a disabled one gives an empty box at the world's origin.
+    /// </summary>
+    private static Collider fGetStruckCollider(UWEntityInfo pOTarget)
+    {
+        foreach (Collider lOCollider in pOTarget.GetComponentsInChildren<Collider>())
+        {
+            if (lOCollider.enabled)
+            {
+                return lOCollider;
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
     /// Keeps the struck object's own feet down while varying the effect
     /// below the exact contact point.
     /// </summary>
@@ -256,9 +274,9 @@
 
         UWSettings lOSettings = UWSettings.Instance;
         Collider lOBoundsCollider = pOTarget == null
-            ? null : pOTarget.GetComponentInChildren<Collider>();
-
-        // Without a collider, y starts at the hit height and is never clamped.
+            ? null : fGetStruckCollider(pOTarget);
+
+        // Without an enabled collider, y starts at the hit height and is never clamped.
         if (lOBoundsCollider != null)
         {
             lOPoint.y = lOBoundsCollider.bounds.center.y;
